Winning a level ends inconsistently depending on when the win is noticed. If the grid is already cleared when the bubble event runs, the level ends silently, while a win found after the counter step plays the win sound. In the later path a loss detected in the same call also overrides the win: the lose sound follows the win sound and the state becomes GameOver. A cleared grid should always end the same way: the win sound plays once per level, solid and permanent bubbles explode, and a win is never turned into a game over.

BubbleGone is what Bubble.cs schedules 35 ms after a collision. It has two places where it can decide the level is won. The first is right after the combo gauge step. If CheckWin holds there, it sets Properties.State to LevelEnd and walks every T2DAnimatedSprite in the database, turning permanent and solid animations (plain or "1") into their explosion animations. The comment on that path admits it plays no win sound. The second check comes after the MoveIn counter, any MoveBubblesIn and the warning animation updates. It calls Game.Instance.se.Win(), sets LevelEnd and runs an identical explosion loop, copied line for line at a deeper indent.

That gives two visible problems. The first is that the player's reward depends on timing. When the collision itself clears the grid, the early check catches it and the level ends with no sound. When the win only appears after a move-in, the sound plays. As far as I can tell nothing else plays the win sound for the early case. That still has to be checked in BubbleCollided, but the comment in this method treats the silence as a known difference, not as something handled elsewhere.

The second problem is the lose check after the later win check. It is a separate if, not an else, so when CheckWin and CheckLose both hold in one call, the method plays the win sound, sets LevelEnd, then stops the music, plays the lose sound and writes GameOver. The comment says this outright: GameOver is written last and replaces LevelEnd. A player who cleared the board in the same call that pushed a row over the edge hears both sounds and gets a game over. I think the win should take precedence. The board is empty, and that is the goal of the level.

I want one level-end routine that both win paths call, named FinishWonLevel so it is unlikely to clash with anything in the other partial files of Grid. It plays the win sound, sets LevelEnd and runs the explosion swap. That removes the duplicated loop, so the two paths cannot drift apart again, and it makes the sound part of what a win means rather than something only one branch remembers to do. The other option the code suggests is simply adding se.Win() to the early branch and leaving both loops in place. That would fix the silence but keep two copies of a 13-line loop that must always match.

Once the early path plays the sound, there is a new risk: the sound playing more than once for one level. Every collision schedules its own BubbleGone. If a few are still pending when the grid empties, each of them reaches the early CheckWin and would play the win sound again. So the routine only calls se.Win() when Properties.State is not already LevelEnd. The first win of a level plays it and later ones stay quiet. The later path has the same need for the same reason, so the guard belongs in the shared routine and not at either call site. Game.cs resets MoveIn when a level starts. It probably also moves State away from LevelEnd when the next level begins, which the guard relies on. That still has to be confirmed, but otherwise the state machine would not let play resume at all.

The order inside the routine matches the later path: sound first, then the state change, then the explosion loop. The loop keeps its current behaviour. Permanent is tested before solid, plain and "1" names are both matched, and a sprite switched to an explosion no longer matches the solid test, so each sprite still gets at most one new animation. Coloured bubbles keep whatever they had. The comments that explained all this on the early path move with the loop into the helper, so they stay next to the code they describe.

On a second win in the same level the loop is harmless. Every solid and permanent sprite already carries its explosion data from the first pass, so nothing matches and nothing restarts. That means I do not need to guard the loop, only the sound.

For precedence I turn the lose check into an else if on the later win check. CheckLose is then not called at all when the win check succeeds. I am assuming it is a pure query, which it probably is given how it is used here, but that is worth confirming. If it had side effects, skipping it on a win would be a change to note. When the win check fails, the lose branch is the same as before: StopMusic, Lose, then GameOver. The early path already skips CheckLose entirely, so after this both paths agree that a win ends the call's decision.

To make the outcome concrete, take a call where the grid is empty before the counter moves and State is still the in-play value. Today the gauge index steps, LevelEnd is written, solid and permanent sprites explode, no sound plays, and GC.Collect runs. With the new lines the same happens, except se.Win() runs once before LevelEnd is written. A second pending BubbleGone then finds CheckWin true again. Today it would write LevelEnd again silently. Now it also stays silent because State is already LevelEnd, and its explosion loop matches nothing.

Second example, with MoveInCount = 5: MoveIn reaches 5, is reset to 0 and MoveBubblesIn runs. Suppose that empties the grid while CheckLose also reports a loss. Today the order is Win sound, LevelEnd, StopMusic, Lose sound, GameOver. With the new lines it is Win sound, then LevelEnd, and the call ends with LevelEnd in place. If instead only CheckLose holds, both versions stop the music, play the lose sound and set GameOver.

What stays the same: the gauge step and cap, the MoveIn arithmetic, the three animation stages and their name tables, the forced GC.Collect at the end of every call, and the early path's skipping of the counter and move-in. The method's signature is unchanged, so the Schedule call in Bubble.cs and the MoveIn reset in Game.cs are unaffected.

Several comments become false and need rewriting. The file header should say that both win paths share one level-end routine, the win sound plays once per level, and a win is never replaced by a loss. The summary on BubbleGone should say the win takes precedence. The early-path comment can no longer say it plays no win sound. The comment above the lose check has to describe the new precedence instead of GameOver replacing LevelEnd. The comment on the later win check should point to the shared handling.

A test should pin down four things. With CheckWin true on entry, the win sound plays exactly once and State becomes LevelEnd. A second call in the same state plays no sound and keeps LevelEnd. When CheckWin and CheckLose both hold after a move-in, State ends as LevelEnd and neither StopMusic nor Lose is called. When only CheckLose holds, the GameOver sequence is unchanged. It should also check that solid and permanent sprites get their explosion animations on either win path and that coloured ones are left alone.

@@ -6,7 +6,8 @@
  * chosen from the bubble's Color and the game's Symbol flag. All animation data is fetched by name
  * from TorqueObjectDatabase, so those named objects must already be registered. MoveBubblesIn,
  * CheckWin and CheckLose supply the move, win and lose logic, and the result is written to
- * Properties.State.
+ * Properties.State. Both win paths share one level-end routine that plays the win sound once per
+ * level, and a win found in a call is never replaced by a loss.
  */
 #region Using Directives
 using GarageGames.Torque.Core;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Called on each scheduled event. Advances the combo gauge, then checks for a win. Otherwise it counts
         /// towards the next move-in of bubbles, sets the warning animations as the move-in nears, and checks
-        /// for win/lose.
+        /// for win/lose, where a win takes precedence over a loss.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="schedueEventArguments"></param>
@@ -42,33 +43,11 @@
                 TorqueObjectDatabase.Instance.FindObject<T2DStaticSprite>("ComboGauge").MaterialRegionIndex = 29;
             }
             // A win found here, before the counter moves, ends the level without advancing MoveIn,
-            // moving bubbles in or checking for a loss. Unlike the later win check, this path
-            // plays no win sound.
+            // moving bubbles in or checking for a loss. It plays the win sound and explodes solid
+            // and permanent bubbles exactly as the later win check does.
             if (CheckWin())
             {
-                Properties.State = Properties.GameState.LevelEnd;
-                // Scans every animated sprite in the database, not only Bubbles, so any sprite
-                // carrying a solid or permanent animation is switched, whether or not it is in the
-                // grid.
-                foreach (T2DAnimatedSprite sp in TorqueObjectDatabase.Instance.FindObjects<T2DAnimatedSprite>())
-                {
-                    // Both the plain and the "1" variant are matched because a sprite may be in
-                    // either warning stage when the level ends. The permanent test runs first, and
-                    // once a sprite is switched to an explosion the solid test no longer matches
-                    // it, so each sprite gets at most one new animation.
-                    if (sp.AnimationData == TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("permanentAnimation") || sp.AnimationData == TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("permanentAnimation1"))
-                    {
-                        // Only solid and permanent bubbles get explosions here; coloured bubbles
-                        // keep whatever animation they already had.
-                        sp.AnimationData = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("permanentExplosionAnimation");
-                        sp.PlayAnimation();
-                    }
-                    if (sp.AnimationData == TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("solidAnimation") || sp.AnimationData == TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("solidAnimation1"))
-                    {
-                        sp.AnimationData = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("solidExplosionAnimation");
-                        sp.PlayAnimation();
-                    }
-                }
+                FinishWonLevel();
             }
             else
             {
@@ -374,29 +353,13 @@
                 // so a win caused by this call's changes is caught before the next event.
                 if (CheckWin())
                 {
-                    // The win sound is played through se before the state changes.
-                    Game.Instance.se.Win();
-                    Properties.State = Properties.GameState.LevelEnd;
-                    // Same explosion swap as the early win path: every animated sprite is checked,
-                    // plain and "1" variants are both matched, and permanent is tested before
-                    // solid.
-                    foreach (T2DAnimatedSprite sp in TorqueObjectDatabase.Instance.FindObjects<T2DAnimatedSprite>())
-                    {
-                        if (sp.AnimationData == TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("permanentAnimation") || sp.AnimationData == TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("permanentAnimation1"))
-                        {
-                            sp.AnimationData = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("permanentExplosionAnimation");
-                            sp.PlayAnimation();
-                        }
-                        if (sp.AnimationData == TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("solidAnimation") || sp.AnimationData == TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("solidAnimation1"))
-                        {
-                            sp.AnimationData = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("solidExplosionAnimation");
-                            sp.PlayAnimation();
-                        }
-                    }
-                }
-                // The lose check runs even when the win check just above succeeded. If both hold,
-                // GameOver is written last and replaces LevelEnd.
-                if (CheckLose())
+                    // Same level-end handling as the early win path: the win sound, the LevelEnd
+                    // state and the explosion swap.
+                    FinishWonLevel();
+                }
+                // A win takes precedence over a loss, so the lose check only runs when the win
+                // check just above failed, and LevelEnd is never replaced by GameOver.
+                else if (CheckLose())
                 {
                     // Music is stopped before the lose sound plays, and the state is then set to
                     // GameOver.
@@ -409,5 +372,42 @@
             // including the early win path.
             System.GC.Collect();
         }
+
+        /// <summary>
+        /// Ends the level as a win. Plays the win sound unless the level has already ended, sets the state to
+        /// LevelEnd and switches every solid or permanent bubble to its explosion animation.
+        /// </summary>
+        private static void FinishWonLevel()
+        {
+            // Several events may still be scheduled when the grid is cleared; only the first win of
+            // the level plays the win sound, which is played through se before the state changes.
+            if (Properties.State != Properties.GameState.LevelEnd)
+            {
+                Game.Instance.se.Win();
+            }
+            Properties.State = Properties.GameState.LevelEnd;
+            // Scans every animated sprite in the database, not only Bubbles, so any sprite
+            // carrying a solid or permanent animation is switched, whether or not it is in the
+            // grid.
+            foreach (T2DAnimatedSprite sp in TorqueObjectDatabase.Instance.FindObjects<T2DAnimatedSprite>())
+            {
+                // Both the plain and the "1" variant are matched because a sprite may be in
+                // either warning stage when the level ends. The permanent test runs first, and
+                // once a sprite is switched to an explosion the solid test no longer matches
+                // it, so each sprite gets at most one new animation.
+                if (sp.AnimationData == TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("permanentAnimation") || sp.AnimationData == TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("permanentAnimation1"))
+                {
+                    // Only solid and permanent bubbles get explosions here; coloured bubbles
+                    // keep whatever animation they already had.
+                    sp.AnimationData = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("permanentExplosionAnimation");
+                    sp.PlayAnimation();
+                }
+                if (sp.AnimationData == TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("solidAnimation") || sp.AnimationData == TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("solidAnimation1"))
+                {
+                    sp.AnimationData = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("solidExplosionAnimation");
+                    sp.PlayAnimation();
+                }
+            }
+        }
     }
 }
